The season panel puts the exclusive crew's name and rarity stars on screen in two separate spots that must be kept in step by hand. Have that crew detail refresh defined once, so opening the panel and cycling crew cannot drift apart. What players see must not change.

Show writes the crew name from _exclusiveCrew[_artIndex] and then calls UpdateRarityStars. ChangeExclusiveCrewDisplay repeats the same pair after waiting _displayChangeDelay. UpdateRarityStars in turn looks up _exclusiveCrew[_artIndex] again for every star. So the rule that name and stars describe the same crew is written nowhere; it only holds because both places spell out the same two steps. Anyone who later adds another crew detail has to remember both.

I want one method, UpdateCrewDetails, that picks the crew at _artIndex once, sets the name and hands that crew to UpdateRarityStars. I could move the name assignment into UpdateRarityStars instead, but then its name would no longer say what it does. Passing the crew in keeps the star loop about stars only and makes it plain that both parts come from one entry. I pass the whole crew rather than its maxRarity, so the comparison keeps using the field with whatever type it has.

Timing has to stay as it is. The coroutine must still resolve _artIndex after the wait, not when it starts, so the lookup belongs inside the new method and not in a value captured before the yield. Nothing yields between setting the name and lighting the stars, so reading the entry once gives the same result as reading it for each star. Show and Hide keep their signatures, so the activities panel is unaffected, and _rarityStars keeps its name and its five slots, which the scene table relies on.

Take a crew with maxRarity 3: today the loop activates stars 0, 1 and 2 and deactivates 3 and 4, and it does the same with the crew passed in. With maxRarity 5 all five are active both ways. A test should pin the name and the active star count right after Show, and again after a swap once the delay has passed, using two crew with different rarities.

@@ -97,8 +97,7 @@
             _exclusiveCrewSprites[_frontSpriteIndex].GetComponent<CanvasGroup>().alpha = 1f;
             var currentBackSpriteInd = (_frontSpriteIndex + 1) % 2;
             _exclusiveCrewSprites[currentBackSpriteInd].GetComponent<CanvasGroup>().alpha = 0f;
-            _exclusiveCrewName.text = _exclusiveCrew[_artIndex].name;
-            UpdateRarityStars();
+            UpdateCrewDetails();
 
             _premiumTierOfferDisplay.Show(season);
 
@@ -155,17 +154,26 @@
         IEnumerator ChangeExclusiveCrewDisplay()
         {
             yield return new WaitForSeconds(_displayChangeDelay);
-            _exclusiveCrewName.text = _exclusiveCrew[_artIndex].name;
-            UpdateRarityStars();
-        }
-
-        private void UpdateRarityStars()
+            UpdateCrewDetails();
+        }
+
+        /// <summary>
+        /// Shows the name and rarity stars of the crew at _artIndex, so both always change together.
+        /// </summary>
+        private void UpdateCrewDetails()
+        {
+            Season.Season.ExclusiveCrewDescription crew = _exclusiveCrew[_artIndex];
+            _exclusiveCrewName.text = crew.name;
+            UpdateRarityStars(crew);
+        }
+
+        private void UpdateRarityStars(Season.Season.ExclusiveCrewDescription crew)
         {
             for (int i = 0; i < 5; ++i)
             {
                 // A star shows when its index is below maxRarity. For example, maxRarity 3 lights
                 // stars 0, 1 and 2.
-                _rarityStars[i].SetActive(i < _exclusiveCrew[_artIndex].maxRarity);
+                _rarityStars[i].SetActive(i < crew.maxRarity);
             }
         }
 
